The page-move commands only make sense in multipage print preview mode, but only the key comments say so. Code handling commands by key needs to ask whether a key is a page navigation key, so that it does not need its own list of them.

CommandKeys is a static class of string constants, and its summary describes it as nothing more than that. The comment on MoveFirst says that its command moves to the first page in multipage print preview mode. That restriction is useful to any code that enables or disables commands, but a comment cannot be queried. Today a caller holding the string "FormRuntime_MoveFirst" can only compare it with individual constants, and has to know for itself which of them belong together.

I want the class that defines the keys to answer the question as well, through a static method, IsPageNavigation, that takes a key and returns a bool. A switch over MoveFirst, MovePrevious, MoveNext and MoveLast suits this, because the keys are compile-time constants and can serve directly as case labels. Testing for the text "FormRuntime_Move" at the start of the key would be shorter, but it would silently include any later command whose name happens to begin with Move. Naming the four keys keeps membership a deliberate choice. The method goes directly after MoveFirst, so that someone who adds another navigation key is likely to notice it.

With the new method, "FormRuntime_MoveFirst" gives true, while the CentralPrint key falls to the default branch and gives false. The switch compares strings ordinally, so "formruntime_movefirst" also gives false, which is right for identifiers that are matched exactly. A null key matches no case label and gives false too, so no separate check is needed. The method only classifies the key: whether a preview is open, and whether there is a further page to move to, remain questions for the caller.

The MoveFirst constant keeps its name and value, so code that registers or looks up that command is unaffected. The class summary has to mention the grouping, since the class will no longer hold only keys. A test should pin true for each of the four navigation keys, and false for CentralPrint, for a key in different casing, for an unknown string and for null. Command handling code probably has places that could use the method, but adopting it there is a separate step.

@@ -3,7 +3,8 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Core
 {
     /// <summary>
-    /// String keys identifying the key form commands
+    /// String keys identifying the key form commands, and the means to tell
+    /// which of them are page navigation commands
     /// </summary>
     internal static class CommandKeys
     {
@@ -73,6 +74,25 @@
         public const string MoveFirst = "FormRuntime_MoveFirst";
 
         /// <summary>
+        /// Determines whether a key identifies a command moving between pages in multipage print preview mode
+        /// </summary>
+        /// <param name="commandKey">Key of the command to check</param>
+        /// <returns>true if the key is a page navigation key; otherwise false</returns>
+        public static bool IsPageNavigation(string commandKey)
+        {
+            switch (commandKey)
+            {
+                case MoveFirst:
+                case MovePrevious:
+                case MoveNext:
+                case MoveLast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Key for command initiating the print dialog for the central printer on a form
         /// </summary>
         public const string CentralPrint = "FormRuntime_CentralPrint";
